A trade order response that carries more than one order is handled badly. When its state is New, the flow accepts exactly one order and otherwise throws, so the trader gets no confirmation and the ticket is not reset. In any other state, only the first order's reason is reported and reasons on later orders are lost.

New responses with several orders should give one confirmation, for the first order in the response that can be found as an order or a position. Other states should report every distinct order reason. Single-order responses must behave as today, and a New response without orders must still fail.

The limit on the New path is explicit in the code. Both `CreateNavigationParameters` and `CreateNavigationPositionParameters` start with `message.TradeOrderResponse.Orders.Single()`, and the comment above the first call says that the flow expects exactly one order. A response with two orders therefore throws an `InvalidOperationException` before any pool is asked. Nothing later in `HandleMessage` runs, so there is no confirmation, no snackbar and no `ResetInnerViewModel`.

The other path does not throw, but it drops information. `HandleUpdatingExistingOrder` reads `Orders?.FirstOrDefault()?.StatusReasonTranslated` and falls back to `InstructionStatusReasonTranslated` when that value is null. If the second order is the one with a reason, the published message never mentions it. Both paths have the same cause: the response type holds a collection, while this class treats it as one item.

Take a New response with `OrderId` values 101 and 102, where 101 is in neither pool and 102 is an active order. Under the present lines `Single` throws and the trader sees no result from this flow. Under the new lines, 101 is looked up in the active orders and then in the open positions, both lookups give null, and 102 is then found among the active orders. The trader gets the order confirmation for 102, and the ticket is reset afterwards.

Now take a response in another state whose two orders have the reasons null and "Insufficient margin". Today the published text is the instruction-level reason, because only the first null is examined. With the new `GetStatusReason` the text is "Insufficient margin". If both orders say "Insufficient margin", `Distinct` reduces them to one line. Two different reasons are joined with `Environment.NewLine`, in response order.

The main design question on the New path is the lookup order. I could search all entries in the active orders first and only then search all of them in the open positions. That would let a later entry that is an order win over a first entry that is already a position. A first entry that became a position, followed by dependent orders, is probably a realistic response, and confirming a dependent order there would mislead. So `TryConfirmTransaction` tries both pools for one entry before it moves on. The other path already treats the first order as the leading one, which fits this choice.

I also considered confirming every entry that resolves. For a full ticket this would call `Navigate` several times in a row, and for the mini ticket it would call `CreateConfirmationViewModel` repeatedly on one view model. The second call would probably replace the first confirmation, and stacked screens would be awkward on a phone. One confirmation per response keeps the flow as it is for single orders. The remaining entries are deliberately not announced by this flow, since an extra notice would need a new localised text.

Looping over the entries makes the two parameter-building methods awkward, because each of them picks its own entry from the message. I fold the lookups into one `foreach` and compute `dmaOrderDetails` once per entry. The rule is unchanged: on a DMA market, an entry that is an `IDMAOrderDetails` is looked up by `ClientOrderId`, and everything else by `OrderId`. The present order lookup tests `FirstOrDefault()` for the DMA type, while the position lookup tests the single entry itself. With one entry these are the same object, but with several entries the test has to be made on the current one.

The presentation code then needs less nesting. `HandleMessage` currently chooses between the mini ticket and other tickets first, and repeats the position fallback and the closed-position snackbar in both halves. Once an entry is resolved, the ticket type only decides how to show it, so `ConfirmOrder` and `ConfirmPosition` each make that choice. The view model types, the navigation parameters and the inline calls for the mini ticket are the same as in the present branches. The snackbar is left with a single call.

An empty `Orders` collection needs care. Today `Single` throws for it. A plain loop would finish without a match, and `HandleMessage` would then announce a successfully closed position, which the response does not support. I therefore check `Any()` first and throw an `InvalidOperationException`. The exception type matches what `Single` throws for an empty sequence, although the message text is more specific. A null collection still raises an `ArgumentNullException`, because `Any` rejects a null source just as `Single` does.

For a response with entries that match nothing, the existing meaning stays: the flow reports a closed position. With several entries the snackbar appears only when every one of them fails in both pools. One unknown entry next to a known one must not trigger it, and the early `return true` after a confirmation guarantees that.

The reason handling has its own edge cases. Null reasons are skipped, and the instruction-level reason is used when no order supplies one or when `Orders` is null or empty. An empty string is not null, so a single order with an empty reason still publishes an empty text, as it does now. The cost is that an empty reason next to a real one leaves a blank line in the joined text. I accept that, because filtering empty strings would change what a single-order response reports.

The cost of the New path grows with the number of entries. One entry that resolves to an order still takes one lookup, and one that resolves to a position takes two. In the worst case, n unresolved entries take 2n lookups in sequence. Running them in parallel would complicate the rule that the first match wins, and responses are probably short. Whether the `true` argument to `GetDMAOrder` and `GetDMAPosition` makes those calls wait for data still has to be checked, since that would add up across unresolved DMA entries.

Nothing changes for the code that creates this observer. `TradeTicketViewModelBase` constructs it with the localization provider as the first argument, and the constructor keeps its parameters. The methods that disappear are private. The header comment has to change, because it describes one lookup per response and a single translated reason.

Tests should pin the single-order cases first: an active order, a position and an unknown id, each with a mini ticket and with another ticket. For several orders they should check that a first entry found as a position beats a second entry found as an order, that only one confirmation is made, and that `ResetInnerViewModel` is called once. An empty response must show no snackbar. On the other path, tests should cover a null first reason, duplicate reasons, two distinct reasons in order, and the instruction-level fallback.

@@ -1,10 +1,12 @@
 /*
  * Handles trade order responses that none of its inner observers claim. A response in the New
- * state is resolved from the pools to an order, or failing that to a position. The mini ticket
+ * state can carry several orders. They are tried in response order, and the first one that the
+ * pools resolve to an order, or failing that to a position, is confirmed. The mini ticket
  * then builds an inline confirmation and any other ticket navigates to a full confirmation screen.
- * If neither lookup finds anything, a snackbar reports a closed position, and the ticket's inner
+ * If none of the orders resolves, a snackbar reports a closed position, and the ticket's inner
  * view model is reset afterwards. Any other state becomes an OrderConfirmationMessage with a
- * translated reason and title, which is published. Exceptions on the New path pass through the
+ * title and the distinct translated reasons of all its orders, or the instruction-level reason
+ * when there are none. That message is published. Exceptions on the New path pass through the
  * exception guard, and anything escaping it is logged, not rethrown.
  */
 using System;
@@ -83,16 +85,31 @@
 
         private void HandleUpdatingExistingOrder(TradeOrderResponseMessage messageToHandle)
         {
-            // Uses the first order's translated reason. It falls back to the instruction-level
-            // reason when Orders is null or empty, or when that first reason is null.
-            var message = messageToHandle.TradeOrderResponse.Orders?.FirstOrDefault()?.StatusReasonTranslated ??
-                          messageToHandle.TradeOrderResponse.InstructionStatusReasonTranslated;
+            var message = GetStatusReason(messageToHandle);
             var orderMessage = new OrderConfirmationMessage(this, messageToHandle.OrderType, messageToHandle.State,
                 (InstructionStatusCode)messageToHandle.TradeOrderResponse.Status, message,
                 GetTitle(messageToHandle.OrderType, messageToHandle.Market.Name));
             Messenger.Publish(orderMessage);
         }
         
+        /// <summary>
+        /// Joins the distinct translated reasons of all orders, one per line. It falls back to the
+        /// instruction-level reason when Orders is null or empty, or when every reason is null.
+        /// </summary>
+        private static string GetStatusReason(TradeOrderResponseMessage message)
+        {
+            // Only null counts as a missing reason; an empty one is reported as it is.
+            var reasons = message.TradeOrderResponse.Orders?
+                .Select(order => order?.StatusReasonTranslated)
+                .Where(reason => reason != null)
+                .Distinct()
+                .ToList();
+
+            return reasons?.Count > 0
+                ? string.Join(Environment.NewLine, reasons)
+                : message.TradeOrderResponse.InstructionStatusReasonTranslated;
+        }
+
         private async Task HandleCreatingNewOrder(TradeOrderResponseMessage messageToHandle)
         {
             try
@@ -111,81 +128,84 @@
             }
         }
 
-        private async Task<TransactionConfirmationPrepareParams<IOrder>> CreateNavigationParameters(TradeOrderResponseMessage message)
-        {
-            // Single throws when Orders is null, empty or holds more than one entry, so this flow
-            // expects exactly one order in the response.
-            var orderDetails = message.TradeOrderResponse.Orders.Single();
-
-            // DMA markets with DMA order details are looked up by client order id, and everything
-            // else by order id. HandleMessage treats a null result as "no order", so the same
-            // response is retried against the open positions.
-            var order = message.Market.IsDMA && message.TradeOrderResponse.Orders.FirstOrDefault() is IDMAOrderDetails dmaOrderDetails
+        /// <summary>
+        /// Confirms the first entry of the response that the pools can resolve. For example, with
+        /// two entries where only the second is known, the second is confirmed and this returns true.
+        /// </summary>
+        private async Task<bool> TryConfirmTransaction(TradeOrderResponseMessage message)
+        {
+            foreach (var orderDetails in message.TradeOrderResponse.Orders)
+            {
+                // DMA markets with DMA order details are looked up by client order id, and
+                // everything else by order id.
+                var dmaOrderDetails = message.Market.IsDMA ? orderDetails as IDMAOrderDetails : null;
+
+                var order = dmaOrderDetails != null
                     ? await _activeOrdersPool.GetDMAOrder(dmaOrderDetails.ClientOrderId, true)
                     : await _activeOrdersPool.GetOrder(orderDetails.OrderId);
-
-            return new TransactionConfirmationPrepareParams<IOrder>(message.FromAdvancedTicked, message.Market, order,
-                message.Direction);
-        }
-
-        private async Task<TransactionConfirmationPrepareParams<IPosition>> CreateNavigationPositionParameters(TradeOrderResponseMessage message)
-        {
-            var orderDetails = message.TradeOrderResponse.Orders.Single();
-
-            // Same lookup against the open positions pool. Here the DMA test is applied to the
-            // single order details themselves.
-            var trade = message.Market.IsDMA && orderDetails is IDMAOrderDetails dmaOrderDetails
+                if (order != null)
+                {
+                    await ConfirmOrder(new TransactionConfirmationPrepareParams<IOrder>(message.FromAdvancedTicked,
+                        message.Market, order, message.Direction));
+                    return true;
+                }
+
+                // The same entry is retried against the open positions before the next entry is
+                // tried, so a leading position wins over an order further down the response.
+                var position = dmaOrderDetails != null
                     ? await _openPositionsPool.GetDMAPosition(dmaOrderDetails.ClientOrderId, true)
                     : await _openPositionsPool.GetPosition(orderDetails.OrderId);
-
-            return new TransactionConfirmationPrepareParams<IPosition>(message.FromAdvancedTicked, message.Market, trade,
-                message.Direction);
+                if (position != null)
+                {
+                    await ConfirmPosition(new TransactionConfirmationPrepareParams<IPosition>(message.FromAdvancedTicked,
+                        message.Market, position, message.Direction));
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The mini ticket creates its confirmation inline and does not navigate; any other ticket
+        // view model navigates to a confirmation screen.
+        private async Task ConfirmOrder(TransactionConfirmationPrepareParams<IOrder> parameters)
+        {
+            if (_tradeTicketBaseViewModel is IMiniTradeTicketViewModel miniTradeTicketViewModel)
+            {
+                miniTradeTicketViewModel.CreateConfirmationViewModel<OrderMiniConfirmationViewModel, IOrder>(parameters);
+                return;
+            }
+
+            await _navigationService.Navigate<OrderConfirmationViewModel, ITradeConfirmationPrepareParams<IOrder>>(parameters);
+        }
+
+        private async Task ConfirmPosition(TransactionConfirmationPrepareParams<IPosition> parameters)
+        {
+            if (_tradeTicketBaseViewModel is IMiniTradeTicketViewModel miniTradeTicketViewModel)
+            {
+                miniTradeTicketViewModel.CreateConfirmationViewModel<TradeMiniConfirmationViewModel, IPosition>(parameters);
+                return;
+            }
+
+            await _navigationService.Navigate<TradeConfirmationViewModel, ITradeConfirmationPrepareParams<IPosition>>(parameters);
         }
         
         private async Task HandleMessage(TradeOrderResponseMessage message)
         {
-            // The order lookup always runs first. The position lookup only runs when no order is
-            // found, so a response that resolves to a position costs two pool lookups.
-            var transactionParameters = await CreateNavigationParameters(message);
-
-            // The mini ticket creates its confirmation inline and does not navigate; any other
-            // ticket view model takes the navigation branches below.
-            if (_tradeTicketBaseViewModel is IMiniTradeTicketViewModel miniTradeTicketViewModel)
-            {
-                if (transactionParameters.TransactionResult != null)
-                {
-                    miniTradeTicketViewModel.CreateConfirmationViewModel<OrderMiniConfirmationViewModel, IOrder>(transactionParameters);
-                }
-                else
-                {
-                    var positionParameters = await CreateNavigationPositionParameters(message);
-                    if (positionParameters.TransactionResult != null)
-                    {
-                        miniTradeTicketViewModel.CreateConfirmationViewModel<TradeMiniConfirmationViewModel, IPosition>(positionParameters);
-                    }
-                    else
-                    {
-                        // Neither an order nor a position matched, and this flow reports that as a
-                        // successfully closed position.
-                        ShowSnackbar(_localizationProvider["PositionClosedSuccessfully"]);
-                    }
-                }
-            }
-            else if (transactionParameters.TransactionResult != null)
-            {
-                await _navigationService.Navigate<OrderConfirmationViewModel, ITradeConfirmationPrepareParams<IOrder>>(transactionParameters);
-            }
-            else  {
-                var positionParameters = await CreateNavigationPositionParameters(message);
-                if (positionParameters.TransactionResult != null) {
-                    await _navigationService.Navigate<TradeConfirmationViewModel, ITradeConfirmationPrepareParams<IPosition>>(positionParameters);
-                }
-                else {
-                    ShowSnackbar(_localizationProvider["PositionClosedSuccessfully"]);
-                }
-            }
-
-            // Reached after every branch, including the snackbar ones, so the ticket is cleared
+            // Without this check an empty response would be reported as a closed position below.
+            if (!message.TradeOrderResponse.Orders.Any())
+            {
+                throw new InvalidOperationException("The response for a new transaction contains no orders.");
+            }
+
+            if (!await TryConfirmTransaction(message))
+            {
+                // No entry matched an order or a position, and this flow reports that as a
+                // successfully closed position.
+                ShowSnackbar(_localizationProvider["PositionClosedSuccessfully"]);
+            }
+
+            // Reached after a confirmation and after the snackbar alike, so the ticket is cleared
             // once the result has been handed off.
             await _tradeTicketBaseViewModel.ResetInnerViewModel();
         }
